Building a SignerInformations walks the signed attributes once for the document name and again for the description, which is shown as the signing reason. Each pass formats a type name per attribute and decodes the matched value a second time. This cost repeats for every signer listed, so both fields should come from a single, cheaper scan with the same results.

Today the constructor loops over `sc.SignedAttributes` once for `documentName` and again, after the TSA step, for `signingReason`. In each pass, every attribute's first value up to the first match goes through `GetType().ToString()` and a substring `Contains` test. On a match, the value is rebuilt with `new Pkcs9DocumentName(o.Values[0].RawData)` or `new Pkcs9DocumentDescription(...)`, even though `o.Values[0]` is already that decoded object. The form builds one of these objects for every signer it lists, so this repeated work is paid per signer.

I fold the description scan into the document-name scan. I also test the value with `is` and cast it, instead of formatting a type name and decoding the raw bytes again. I leave the signing-time loop alone. It has to run before the time-stamp block, which overwrites `signingDate`, and mixing it in would widen the change without a real gain. Moving the reason scan earlier is harmless, because `signingReason` does not depend on anything in the TSA section. I keep the per-attribute `try`/`catch` and the outer `try`/`catch`. Both placeholders are set before enumeration starts, so a failure while enumerating still leaves `SignerStatus.InformationUnknown` in each field, as before.

The `break` in each old loop gave a first-match-wins rule. I keep that rule with two flags, and the loop stops once both flags are set. If reading `DocumentName` throws for one attribute, its flag stays false and a later matching attribute can still fill the field, which also matches the old behaviour. Callers compare `DocumentName` against `SignerStatus.InformationUnknown`, and that comparison keeps working because the placeholder is unchanged. The old comment pointing at "the same matching pattern as the signing time" is no longer true, so I rewrite it. A test should pin three cases: only a description present, only a name present, and two name attributes where the first must win.

Take attributes [signing time, document name "a.pdf", description "approval"]. The old code formats five type-name strings across two passes and decodes two payloads twice, giving "a.pdf" and "approval". The new code walks the three attributes once, with no strings and no re-decoding, and gives the same "a.pdf" and "approval". With no description attribute at all, both versions leave `signingReason` as the placeholder.

@@ -71,20 +71,30 @@
             }catch {}
 
 
-            //Signed Document Name
+            //Signed Document Name and Signing Reason
             try{
             documentName = SignerStatus.InformationUnknown;
+            signingReason = SignerStatus.InformationUnknown;
+            bool nameFound = false, reasonFound = false;
             foreach (CryptographicAttributeObject o in sc.SignedAttributes)
             {
                 try {
-                // Same matching pattern as the signing time; if nothing matches, the placeholder
-                // set just above remains.
-                if (o.Values[0].GetType().ToString().Contains("Pkcs.Pkcs9DocumentName"))
-                {
-                    Pkcs9DocumentName t = new Pkcs9DocumentName(o.Values[0].RawData);
-                    documentName = t.DocumentName;
-                    break;
-                }
+                // Both fields come from one pass: the first value of each attribute is tested by
+                // its decoded type, the first match for each field wins, and the loop stops once
+                // both are found. If nothing matches, the placeholders set just above remain; the
+                // description attribute is what gets shown as the signing reason.
+                AsnEncodedData v = o.Values[0];
+                if (!nameFound && v is Pkcs9DocumentName)
+                {
+                    documentName = ((Pkcs9DocumentName)v).DocumentName;
+                    nameFound = true;
+                }
+                else if (!reasonFound && v is Pkcs9DocumentDescription)
+                {
+                    signingReason = ((Pkcs9DocumentDescription)v).DocumentDescription;
+                    reasonFound = true;
+                }
+                if (nameFound && reasonFound) break;
                 } catch{}
             }
             }catch {}
@@ -126,23 +136,6 @@
                          
 
 
-            //Signing Reason
-            try{
-              signingReason = SignerStatus.InformationUnknown;
-              foreach (CryptographicAttributeObject o in sc.SignedAttributes)
-                {
-                try {
-               // Same matching pattern; the description attribute is what gets shown as the
-               // signing reason.
-               if (o.Values[0].GetType().ToString().Contains("Pkcs9DocumentDescription"))
-                {
-                    Pkcs9DocumentDescription t = new Pkcs9DocumentDescription(o.Values[0].RawData);
-                    signingReason = t.DocumentDescription;
-                    break;
-                }
-                } catch{}
-            }
-            }catch {}
 
             
             //Signing Digest and Crypto Algorithm
